The pointers at the top of the screen only say that a column hides an animal somewhere above. An animal just out of sight and one at the very top of a tall field look identical, so the player cannot judge which column to dig first. Make each pointer's size reflect how far up the nearest hidden animal in its column is: bigger when close, smaller when far, never too small to read, and adjustable per scene. A pointer that moves to another column should keep its meaning, and one switched on with no distance known should look as it does today.

CheckAnimalsForPointer turns every pointer off, walks the cells above the screen and calls EnablePointer for the column of each animal it meets. At that moment it knows the cell index, and therefore the row, but it passes on only the column. Everything about distance is lost in that call, which is why all pointers end up looking alike.

EnablePointer itself cannot do better. It receives a column, turns on the stored object if there is one and otherwise creates it. The dictionary behind it maps a column to a bare GameObject, so there is nowhere to remember how far away the animal is, or what size the pointer has when drawn in full. Both facts are needed as soon as the size carries a meaning.

A concrete case shows the gap. With 120 cubes there are 10 rows, and with 6 visible rows the scan starts at (10 - 1) * 12 - 6 * 12, which is 36. Suppose there are animals at cells 30 and 5. Today both columns simply get an enabled pointer of the same size, although the first animal sits in row 2 and the second in row 0.

I measure distance in rows from the row where the scan starts, so the value is index / 12 - i / 12. In the example that row is 3, so cell 30 is 1 row away and cell 5 is 3 rows away. With a loss of 0.1 per row, the pointers come out at 0.9 and 0.7 of full size. A lower bound of 0.5 keeps distant ones readable: with 20 rows and 6 visible the scan starts at 156, in row 13, so an animal at cell 5 is 13 rows away, the plain formula gives about -0.3, and the bound lifts that to 0.5.

When a column hides several animals, the nearest one should decide. The loop already counts down from the row closest to the screen towards cell 0, so the first animal met in a column is the nearest, and later ones in that column can be ignored. I collect the result as a map from column to rows before touching any pointer, which keeps the question of what is hidden apart from the question of how it is drawn. Today a second animal in a column just enables the same pointer again; with sizes that would let the farthest animal win, so the check for an existing entry is essential.

I leave the scan range exactly as it is. The start index is the first cell of its row, so from that row only that single cell is looked at, and a start of zero or less scans nothing. That looks slightly odd, but widening it would make pointers appear in situations where none appear now, and that is a different decision from how large they are. It does mean that distance 0, and so full size from a scan, can only come from that one cell.

For storage I prefer one small record per column, holding the object, its full scale and its current distance, over two more dictionaries beside animalPoints. Parallel maps would have to be kept in step in every method that turns a pointer on, while a record travels as a unit. The class stays private and nested, because nothing outside has a reason to handle it.

The full scale has to be read at the right moment. CreatePointer reparents the copy and then calls MakePixelPerfect, and either step can leave the transform with a different scale than the template had. Reading the scale after both, once per copy, gives a base that is correct whatever they do. Each resize then multiplies that base rather than the current scale, so repeated checks cannot shrink a pointer further and further. Only x and y are scaled; z has no visual role for a flat sprite.

I considered fading distant pointers instead of shrinking them. A faint pointer over a busy background is easily missed, and an alpha value might collide with other fading in the game. Size needs only the transform, so I stay with that. I also considered animating the size change, but CheckAnimalsForPointer switches objects off and on at every check, and running a tween across that is fragile for little gain.

The public methods need care because cube movers use them for single pointers, and CubesController turns a column's pointer off when it handles an index. EnablePointer receives no row. If the pointer is already on, keeping its known distance is right; if it was off, any distance it still holds may be stale, so it appears at distance 0, the full size it has today. Looking the row up in the field at that point would be tempting, but I would have to check whether the field data is already updated when a mover makes the call, and full size is a safe answer that the next complete check refines.

MovePointer has more to work with. The source column's distance is known when its pointer is on, so I carry it to the target. If the target already shows a pointer, the smaller of the two distances applies, since the pointer stands for the nearest animal. For instance, moving from a column at 4 rows, drawn at 0.6, to one at 2 rows, drawn at 0.8, leaves the target at 0.8. If the source pointer is off, there is nothing to carry and the call acts like EnablePointer on the target. Moving a column onto itself must still end with the pointer on: the distance is read before the source is disabled, and the target is then shown with it.

One limit of MovePointer remains: it turns the source pointer off even when another hidden animal is still in that column. That is how it behaves now, and the call does not say which animal moved, so I do not guess. The next run of CheckAnimalsForPointer rebuilds the whole picture, including the sizes.

The step and the minimum become public fields next to the spacing values, so a scene can tune them. The level scene assigns this component's fields individually from code, so the new ones need sensible defaults of their own, 0.1 and 0.5, and must work when nobody sets them. A step of 0 makes every pointer full size again, which is a handy way to switch the effect off.

Tests should pin down the two pointers from the 10-row example at 0.9 and 0.7, the 0.5 floor on the tall field, and a column with animals at two depths taking the size of the nearer one. They should also run the check twice in a row and confirm that the sizes do not drift, cover MovePointer onto an empty column, onto an occupied one and onto itself, and confirm that EnablePointer on a column whose pointer is off gives full size even after that pointer was shown small.

@@ -1,6 +1,7 @@
 /*
  * Positions the panel holding the cube grid so that the field shifts with its row count. It also
- * keeps per-column animal pointers, which are created on demand and then toggled on and off. Start
+ * keeps per-column animal pointers, which are created on demand and then toggled on and off. A
+ * pointer shrinks with the distance to the nearest hidden animal in its column. Start
  * registers the component as CubesController's ccm, which cube movers use for pointer calls.
  * Animated moves end in PositionCorrected, which snaps to the exact spot, refreshes the pointers
  * and, when asked, starts the level.
@@ -18,13 +19,25 @@
     public GameObject boxSmoke;
     public int cubesVSpace;
     public int cubesHSpace;
-
-    private Dictionary<int, GameObject> animalPoints = null;
+    // Share of its full size that a pointer loses for every row between the screen and the animal,
+    // and the share that it never drops below.
+    public float pointerScaleStep = 0.1f;
+    public float pointerMinScale = 0.5f;
+
+    private class ColumnPointer {
+        public GameObject go;
+        // Local scale of the pointer when it is drawn at full size.
+        public Vector3 fullScale;
+        // Rows to the nearest hidden animal; only meaningful while the pointer is on.
+        public int rowsAway;
+    }
+
+    private Dictionary<int, ColumnPointer> animalPoints = null;
 
     // Use this for initialization
     void Start() {
         CubesController.Instance.ccm = this;
-        animalPoints = new Dictionary<int, GameObject>();
+        animalPoints = new Dictionary<int, ColumnPointer>();
     }
 
     public void CorrectPosition(int lines = 0) {
@@ -97,40 +110,62 @@
     }
 
     public void EnablePointer(int column) {
-        // Pointers are created once per column and are only toggled after that.
-        if (animalPoints.ContainsKey(column)) {
-            NGUITools.SetActive(animalPoints[column], true);
-            return;
-        }
-
-        CreatePointer(column);
+        // The caller gives no row, so a pointer that is already on keeps its size and one that was
+        // off appears at full size until the next check.
+        int rowsAway = IsPointerOn(column) ? animalPoints[column].rowsAway : 0;
+
+        ShowPointer(column, rowsAway);
     }
 
     public void DisablePointer(int column) {
         if (animalPoints.ContainsKey(column)) {
-            NGUITools.SetActive(animalPoints[column], false);
+            NGUITools.SetActive(animalPoints[column].go, false);
         }
     }
 
     void DisableAllPointers() {
-        foreach (KeyValuePair<int, GameObject> o in animalPoints) {
-            if (o.Value.activeInHierarchy) {
-                NGUITools.SetActive(o.Value, false);
+        foreach (KeyValuePair<int, ColumnPointer> o in animalPoints) {
+            if (o.Value.go.activeInHierarchy) {
+                NGUITools.SetActive(o.Value.go, false);
             }
         }
     }
 
     public void MovePointer(int from, int to) {
 
-        if (animalPoints.ContainsKey(from)) {
-            NGUITools.SetActive(animalPoints[from], false);
-        }
-
-        if (animalPoints.ContainsKey(to)) {
-            NGUITools.SetActive(animalPoints[to], true);
-        } else {
-            CreatePointer(to);
-        }
+        if (!IsPointerOn(from)) {
+            // There is no distance to carry over.
+            EnablePointer(to);
+            return;
+        }
+
+        // Read before the source is turned off, so that moving a column onto itself works too.
+        int rowsAway = animalPoints[from].rowsAway;
+        DisablePointer(from);
+
+        // A pointer stands for the nearest animal of its column.
+        if (IsPointerOn(to)) {
+            rowsAway = Mathf.Min(rowsAway, animalPoints[to].rowsAway);
+        }
+
+        ShowPointer(to, rowsAway);
+    }
+
+    private void ShowPointer(int column, int rowsAway) {
+        // Pointers are created once per column and are only resized and toggled after that.
+        if (!animalPoints.ContainsKey(column)) {
+            CreatePointer(column);
+        }
+
+        ColumnPointer pointer = animalPoints[column];
+        pointer.rowsAway = rowsAway;
+
+        // Always scaled from the full size, so repeated checks do not add up.
+        float scale = GetPointerScale(rowsAway);
+        Vector3 full = pointer.fullScale;
+        pointer.go.transform.localScale = new Vector3(full.x * scale, full.y * scale, full.z);
+
+        NGUITools.SetActive(pointer.go, true);
     }
 
     private void CreatePointer(int column) {
@@ -141,9 +176,12 @@
         pointer.transform.localPosition = GetPositionForPointer(column);
         pointer.gameObject.GetComponent<UISprite>().MakePixelPerfect();
 
-        animalPoints[column] = pointer;
-
-        NGUITools.SetActive(animalPoints[column], true);
+        // Reparenting and MakePixelPerfect can both change the scale, so it is read after them.
+        ColumnPointer columnPointer = new ColumnPointer();
+        columnPointer.go = pointer;
+        columnPointer.fullScale = pointer.transform.localScale;
+
+        animalPoints[column] = columnPointer;
     }
 
     Vector3 GetPositionForPointer(int column) {
@@ -158,6 +196,15 @@
 
     // tools
 
+    bool IsPointerOn(int column) {
+        return animalPoints.ContainsKey(column) && animalPoints[column].go.activeSelf;
+    }
+
+    float GetPointerScale(int rowsAway) {
+        // For example, with a step of 0.1 and a minimum of 0.5, 3 rows give 0.7 and 13 rows give 0.5.
+        return Mathf.Max(pointerMinScale, 1f - rowsAway * pointerScaleStep);
+    }
+
     public Vector3 GetActualPosition(int setRows = 0) {
 
         // Count / 12 is integer division, so a part row is dropped; a setRows above zero overrides
@@ -182,19 +229,36 @@
     public void CheckAnimalsForPointer() {
         DisableAllPointers();
 
+        foreach (KeyValuePair<int, int> nearest in GetNearestHiddenAnimals()) {
+            ShowPointer(nearest.Key, nearest.Value);
+        }
+    }
+
+    // Maps each column with a hidden animal to the number of rows between the row where the scan
+    // starts and the nearest such animal.
+    Dictionary<int, int> GetNearestHiddenAnimals() {
+        Dictionary<int, int> nearestRows = new Dictionary<int, int>();
+
         int lines = (int)Mathf.Floor(CubesController.Instance.cubesOnField.Count / 12);
         // Scans from cell (lines − 1 − visibleRows) × 12 down to cell 0. For example, 10 rows with
-        // 6 visible start at 36, and a start of zero or less scans nothing. Several animals in one
-        // column reuse the same pointer.
+        // 6 visible start at 36, and a start of zero or less scans nothing.
         int index = (lines - 1) * 12 - GameLevelController.Instance.visibleRows * 12;
         int firstCubeIndex = 0;
 
         if (index > 0) {
             for (int i = index; i >= firstCubeIndex; i--) {
                 if (CubesController.Instance.GetCubeByField(i).type == CubeType.animal) {
-                    EnablePointer(CubesController.Instance.GetColunmFromIndex(i));
+                    int column = CubesController.Instance.GetColunmFromIndex(i);
+
+                    // The scan moves away from the screen, so the first animal met in a column is
+                    // the nearest one. For example, from 36 cell 30 is 1 row away and cell 5 is 3.
+                    if (!nearestRows.ContainsKey(column)) {
+                        nearestRows[column] = index / 12 - i / 12;
+                    }
                 }
             }
         }
+
+        return nearestRows;
     }
 }
